HasAccessToByUserID does not read the user's keycards when it is called. It keeps that lookup as an open database query and tests each access row against it. As far as I can tell, that means the keycard table is queried again for every row of the profile's access list, and again each time the caller enumerates the result. The work also happens after the method has returned, so a failure there is not logged by the method. The user's keycards should be read once, during the call, and then used to filter the access rows.

In HasAccessToByUserID, the keycards variable is built as dboKeycards.Where(p => p.UserID == userID).Select(p => p.KeycardID). Nothing enumerates it at that point, so it stays an IQueryable over the context. It is then used inside the Where lambda applied to FlexV1_HasAccessTo(client.ProfileName), as keycards.Contains(p.KeycardID). Because keycards is an IQueryable, that call probably binds to Queryable.Contains, which builds and runs a database query each time it is evaluated.

A sibling trace method says that the sort runs in memory over the function's result and that AsQueryable only wraps it. The HasAccessTo function most likely behaves the same way, returning an in-memory sequence that the Where then filters row by row. If so, the lambda runs once per access row for the whole profile, not only for this user's rows, and each run is another round trip to fetch the same small set of keycard IDs. OrderBy has to see every row before anything is yielded, so the mobile Take(200) does not shorten this: every row is still tested.

An example shows the cost. Take a profile whose access function returns 5,000 rows, and a user with two keycards. Today one enumeration of the result issues about 5,000 identical keycard queries. If the caller first calls Count() and then iterates, that doubles to about 10,000. With the keycard IDs read into a list once, the same call costs one keycard query, made inside the method. After that there are 5,000 in-memory Contains checks against a two-element list. The rows returned are the same: they are still filtered to the user's keycards, sorted by Description and capped at 200 for Android and iOS mobile clients.

There is a second problem from the same cause. Those keycard queries run when the caller enumerates, which is after the method's finally block has written the leave entry. So a database failure during the lookup goes straight to the caller, and the catch that calls LogException never sees it. Reading the IDs with ToList inside the try block moves the query to where the method's own error handling covers it.

I considered keeping the query deferred and relying on the provider to translate Contains into a subquery. That only works if the function result is itself a composable IQueryable, and the surrounding code suggests it is not. I also considered a HashSet for constant-time lookups. It would need the keycard ID type spelled out, and the existing code deliberately leaves that type to inference. A user has few keycards, so a list is enough, and ToList keeps the inferred type. List<T>.Contains accepts exactly what Queryable.Contains accepted for p.KeycardID, so the lambda compiles unchanged in both branches. System.Linq is already imported, so no new import is needed.

The two return branches, the Description ordering, the Take(200) cap and the AsQueryable wrapping all stay as they are. Only the comment above keycards has to change, because it currently says the value is built as a query over dboKeycards, and that stops being true. No other method in the class uses keycards, and HasAccessToDoor filters on site, SSP and door without a keycard lookup, so nothing else needs to change.

Callers will notice two differences. The keycard lookup now happens during the call, so a database error there surfaces from HasAccessToByUserID itself and is logged, instead of appearing later during enumeration. The set of keycards is also fixed at call time: a keycard added between the call and enumeration is no longer picked up. The permission check still comes first, so a bad key still throws FlexPermissionException before any keycard query runs, which the bad-key assertion depends on.

A test should check that the result for user 8 is still exactly the "Other" row and that user 7's first row still carries key number 1001. It should also count the queries against the keycard table during a single enumeration of user 7's result: there should be one, issued before enumeration begins, however many access rows the profile has.

@@ -209,9 +209,11 @@
 
                 IClientBase client = CanInvoke(apiKey, String.Empty);
 
-                // Built as a query over dboKeycards. It is used below to keep only access rows
-                // whose KeycardID belongs to one of this user's keycards.
-                var          keycards = dboKeycards.Where(p => p.UserID == userID).Select(p => p.KeycardID);
+                // The user's keycard IDs are read once, here inside the try block, so a failed
+                // lookup is logged by the catch below and the lookup is not repeated as a database
+                // query for every access row when the caller enumerates. Only access rows whose
+                // KeycardID belongs to one of these keycards are kept below.
+                var          keycards = dboKeycards.Where(p => p.UserID == userID).Select(p => p.KeycardID).ToList();
 
                 // Rows are sorted by Description before the cap, so mobile clients get the first
                 // 200 in that order.
